On the default device selection page, the search box and the list can disagree. After a refresh, the list is rebuilt while the search text stays, but nothing filters the new rows. Text typed while devices are loading is ignored, and a search text handed to the page appears only after loading and overwrites what the user typed meanwhile. Nothing shows that a load is running, and several can overlap.

The list should always match the search text once devices arrive. A handed-over text should appear immediately, loading should be visible, and Refresh should be unavailable until it ends.

The default page has one filter entry and one accordion, and the only link between them is the TextChanged handler. That handler reacts to a change of text, never to a change of data. Whenever the sections are rebuilt without a keystroke, the entry goes on showing a filter that nobody has applied to the new rows. That is the core of the problem, and the missing loading feedback makes it harder for a user to understand.

Take the text "pump" standing in the entry and a device list holding "Pump A" and "Valve B". The user refreshes and the request succeeds. At the end of the present load the switch states are re-applied to the rebuilt sections through OnDeviceSelected, and then the method is over. No call to Accordion.Filter follows, so both rows most likely show under a box that still says "pump". With the new lines the load finishes by passing "pump" to Accordion.Filter, and the list agrees with the box again.

The second case is typing early. The handler calls Accordion.Filter only if Accordion.Sections is not null, so "pump" typed before the first answer does nothing, and the present comment says so openly. Nothing returns to that text later unless the user changes it again. Filtering at the end of every successful load covers this case with the same few lines, which tells me that the load is the right place for it.

The third case is the initial search value. Today it is written into the entry after LoadDevices has been awaited, because only then does the handler have something to filter. The box therefore stays empty during the load, and if the user has begun typing, the late assignment replaces that text. Once the load itself respects the entry, this ordering has no purpose. I can set the text before loading starts, so it is readable at once and whatever the user types afterwards wins.

Setting the text earlier has one consequence inside the handler. For whitespace-only text it calls Accordion.ResetFilter without looking at Sections, while the other branch does look. An empty initial value could now reach that branch before any data exists. I do not want to depend on how the accordion resets a list it has never been given, so the null check moves to the top of the handler and covers both branches. Once sections exist, both branches do what they do today.

I considered reassigning the entry text after each load to provoke the handler. That would not work, since setting a property to the value it already holds raises no change event, and clearing it first would disturb the user's cursor. Calling Accordion.Filter directly, with the same second argument of false that the handler uses, is plain and predictable. I make that call only for text that is not whitespace, so freshly built sections with an empty box are left as they are now.

The order inside the load matters a little. OnDeviceSelected probably queues its work on the main thread rather than doing it inline, so the filter runs before the switches are set. An initial search follows that order today as well, because its text is assigned as soon as the load returns. I therefore place the filter call after the selection call and introduce no new sequence between filtering and switching.

An error result needs no special handling. The comment at the top of the load states that the previous groups, sections and selection stay as they were, and the filter call belongs to the success branch alone. If the very first load fails with an initial value of "pump", the box shows "pump" over an empty list. A later successful refresh then filters by it, whereas at present that refresh would leave every row in place.

For the running state I want something visible and something that prevents overlap. An ActivityIndicator comes with Xamarin.Forms, needs no translated text and already carries an IsRunning flag. I use that flag as the guard too: a separate boolean would have to be kept in step with the indicator and would say nothing more. If LoadDevices is entered while the indicator runs, it returns straight away.

The guard is worth having beyond saving a request. Nothing in LoadDevices as it stands refuses a second call, so two quick taps can have two requests in flight, and whichever answer arrives last decides the list, even if it belongs to the older request. Disabling the Refresh button makes the rule visible to the user, and the check in the method enforces it regardless of how a call arrives.

Both states have to be undone on every way out, including an exception from the request, so the release sits in a finally block. To keep that readable I let LoadDevices own the guard and the busy state, and move the present body into a private method named UpdateDevices. The exception still travels on to whoever awaits the load. Nothing is swallowed; the page merely does not remain locked behind a spinner.

The indicator is centred over the accordion area and placed in the layout after the accordion, so it draws on top. On a page 360 wide and 700 high, with a size of 40, it lands at 160 from the left. From the top it is 80 plus 50, plus half of what remains of the 520 accordion height after subtracting 40, which gives 370. It is transparent to input, because during a refresh the old rows are still there and should stay usable.

Callers notice nothing in the signatures. The direct input view passes its search text to InitPage and the button view calls InitPage with no argument, and both forms keep working; the first simply sees its text in the box sooner. A null value still leaves the entry untouched. The view built from a container does not go through this code, as far as I can tell, so its search stays as it is. What remains to be checked by hand is how clearly the Syncfusion button shows that it is disabled.

Tests should pin down the agreement between box and list: a refresh with text present, text typed before the first answer, an initial value, an initial value followed by typing, and a failed first load followed by a good one. An empty initial value should cause no reset before sections exist. A second LoadDevices call during a running one should lead to exactly one request, and after a request that throws, the indicator should be stopped and Refresh enabled again.

@@ -37,6 +37,11 @@
         /// high page the accordion gets 700 - (80 + 50 + 50) = 520.
         /// </summary>
         private const int ButtonContainerHeight = 50;
+
+        /// <summary>
+        /// Width and height of the loading indicator, which is centred over the accordion.
+        /// </summary>
+        private const int LoadingIndicatorSize = 40;
         #endregion
 
         #region Private Properties
@@ -76,6 +81,21 @@
         /// Collection with the device groups which should be shown.
         /// </summary>
         private List<DeviceGroup> DeviceGroups { get; set; }
+
+        /// <summary>
+        /// Search entry of the default UI. Its text also filters the sections of every new load.
+        /// </summary>
+        private Entry FilterEntry { get; set; }
+
+        /// <summary>
+        /// Refresh button of the default UI, disabled while devices are loading.
+        /// </summary>
+        private SfButton RefreshButton { get; set; }
+
+        /// <summary>
+        /// Runs while devices are loading. Also tells LoadDevices that a load is in progress.
+        /// </summary>
+        private ActivityIndicator LoadingIndicator { get; set; }
 
         /// <summary>
         /// If _container != null, this view will be used instead of the default one.
@@ -202,21 +222,24 @@
                     ? Language.Language.Instance.GetText("SEARCH_PLACEHOLDER") : _container.SearchHint
             };
 
-            // Whitespace-only text counts as an empty filter and restores every section. Filtering
-            // is skipped until LoadDevices has assigned Sections, so typing before the data
-            // arrives has no effect.
+            // Whitespace-only text counts as an empty filter and restores every section. As long
+            // as no Sections are assigned there is nothing to filter. UpdateDevices applies the
+            // text of the entry as soon as they are.
+            FilterEntry = filterEntry;
             filterEntry.TextChanged += (sender, args) =>
             {
+                if (Accordion.Sections == null)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(args.NewTextValue))
                 {
                     Accordion.ResetFilter();
                 }
                 else
                 {
-                    if (Accordion.Sections != null)
-                    {
-                        Accordion.Filter(args.NewTextValue, false);
-                    }
+                    Accordion.Filter(args.NewTextValue, false);
                 }
             };
 
@@ -290,6 +313,22 @@
                 TextColor = Color.FromHex(DefaultColors.DeviceSelectionButtonText)
             };
             buttonContainer.Children.Add(btnRefresh, 1, 0);
+            RefreshButton = btnRefresh;
+
+            // Added after the accordion so it is drawn on top. Touches pass through to the rows.
+            LoadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex(DefaultColors.DeviceSelectionText),
+                InputTransparent = true
+            };
+            layout.Children.Add(LoadingIndicator,
+                Constraint.RelativeToParent((parent) => { return (parent.Width - LoadingIndicatorSize) / 2; }),
+                Constraint.RelativeToParent((parent) =>
+                {
+                    var accordionHeight = parent.Height - (SelectedDeviceLblHeight + FilterEntryHeight + ButtonContainerHeight);
+                    return SelectedDeviceLblHeight + FilterEntryHeight + (accordionHeight - LoadingIndicatorSize) / 2;
+                }),
+                Constraint.Constant(LoadingIndicatorSize), Constraint.Constant(LoadingIndicatorSize));
 
             layout.Children.Add(buttonContainer,
                 Constraint.Constant(0), Constraint.RelativeToParent((parent) =>
@@ -306,18 +345,17 @@
             // replaces it with the result of InitSelectedDevice.
             SelectedDevice = ApplicationDataObj.GetSelectedDevice(AppId);
 
-            // Loading is deferred to the main thread after the view tree exists. The initial
-            // search text is applied only after the sections are set, so the TextChanged handler
-            // actually filters something.
+            // The initial search text is shown at once. It takes effect when the sections are
+            // set, unless the user has changed it by then.
+            if (initialSearchValue != null)
+            {
+                filterEntry.Text = initialSearchValue;
+            }
+
+            // Loading is deferred to the main thread after the view tree exists.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await LoadDevices();
-
-                if (initialSearchValue != null)
-                {
-                    //Control changes by itself
-                    filterEntry.Text = initialSearchValue;
-                }
             });
 
             layout.BackgroundColor = Color.Transparent;
@@ -423,6 +461,30 @@
         /// <returns>Nothing</returns>
         private async Task LoadDevices(bool loadfromCache = true)
         {
+            // Only one load runs at a time, so an older answer cannot replace a newer one.
+            if (LoadingIndicator.IsRunning)
+            {
+                return;
+            }
+
+            LoadingIndicator.IsRunning = true;
+            RefreshButton.IsEnabled = false;
+            try
+            {
+                await UpdateDevices(loadfromCache);
+            }
+            finally
+            {
+                LoadingIndicator.IsRunning = false;
+                RefreshButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests the devices and updates selection, sections and filter with the result.
+        /// </summary>
+        private async Task UpdateDevices(bool loadfromCache)
+        {
             // On an error result nothing changes. The previous groups, sections and selection stay
             // as they were.
             var devicesResult = await NorsaLixClient.GetDevicesAsync(AppId, loadfromCache, true, false);
@@ -440,6 +502,12 @@
                     // SetSelectedDevice a second time once the loop finishes.
                     OnDeviceSelected(SelectedDevice.Id.ToString());
                 }
+
+                // The rebuilt sections are unfiltered, so the text in the entry is applied again.
+                if (!string.IsNullOrWhiteSpace(FilterEntry.Text))
+                {
+                    Accordion.Filter(FilterEntry.Text, false);
+                }
             }
         }
 
